Drawing the selected frequency range band does more work than the result needs. To find each edge of the band, every response curve is put in stimulus order, although only one curve is kept. The clipped edge points are also worked out afresh each time somebody reads through them. The band is probably rebuilt whenever the fitting graph refreshes, so this cost recurs. Make finding the edges and clipping their points cheaper. The band must look exactly as it does today: same edge curves, including when several share a level, same inclusive From and To, same points in the same order.

The band needs two curves: the Threshold curve at the lowest selected stimulus level and the one at the highest. FilterLowerSourceCurve and FilterUpperSourceCurve each get there by ordering the whole responseCurves array by Definition.Stimuli, keeping the curves whose level is in range.ZLevels, keeping those of the right type, and then taking the first or the last. That is a full sort per edge, with its buffers, to pick one element. The order of everything in between is thrown away at once.

The order of the filters adds to it. The ZLevels lookup comes before the type comparison, so a curve of another type still costs a lookup before a plain comparison rejects it. The upper filter is the worse of the two, because LastOrDefault has to run every sorted curve through both conditions. The lower one can stop at its first match, but only after the sort has been paid for.

GetCurvePoints has a different weakness. It returns a deferred Where and Select, so nothing is clipped until somebody enumerates, and each further enumeration filters the whole source curve again and allocates new GraphPoint objects. Whether the base class or the drawing code reads the points more than once still has to be checked, but a curve that is drawn is probably read more than once. The lambda also reads range.From and range.To from the field for every point.

For the edges I want a minimum and a maximum search instead of a sort. One private method, FindEdgeCurve, can serve both filters, given the source curve type and whether the highest level is wanted. It walks the curves of that type once and remembers the best so far. A candidate that cannot beat the current edge is skipped before ZLevels is consulted at all. I considered finding both edges in a single combined walk, but the two filters are separate overrides that each receive an array, and joining them would mean keeping state between calls for a small further gain.

Ties need care, because the present behaviour is well defined. OrderBy is stable, so when two Threshold curves share the lowest level, FirstOrDefault gives the one that comes first in the array, and when two share the highest, LastOrDefault gives the one that comes last. The single pass must therefore keep the earlier curve on a tie for the lower edge and take the later one on a tie for the upper edge. That is why the skip condition is order >= 0 in one direction and order < 0 in the other. To compare exactly as OrderBy does, I use Comparer<T>.Default through a small generic CompareStimuli, which also spares me from tying the code to the numeric type of Stimuli.

Take z-levels 50 and 80 and Threshold curves in the order 50, 65, 80. Today the lower filter sorts all three and returns 50, and the upper filter sorts them again, looks up all three levels and returns 80. With the single pass, the lower search accepts 50 after one lookup and skips 65 and 80 on comparison alone. The upper search accepts 50, finds that 65 is higher but not selected, and then accepts 80. The answers are the same and nothing is sorted. The gain is not in lookups every time: if the array runs 65, 80, 50, the lower search makes three lookups where the sorted version makes one. I accept that, since the list of selected levels is probably short and the sort it replaces visits every curve anyway.

For the points, I read the two bounds into locals and store the clipped result in a list. With From 500, To 2000 and source points at X 250, 500, 1000, 2000 and 4000, both versions give 500, 1000 and 2000. Today a second enumeration tests all five points again and builds three new objects; afterwards it simply reads the three stored ones. I could cut the scan short by assuming that X ascends, but nothing here guarantees that, so every point is still tested and the source order is kept.

Storing the points has one side effect worth stating. The deferred query reads the range field while it is being enumerated, and that field is replaced on each GetCurves call, even with null. A result enumerated late would then be clipped to a newer range, or fail on a null one. With a stored list, the points belong to the range that was in force when GetCurvePoints ran, which is what the class plainly intends. Repeated reads now see the same GraphPoint objects rather than fresh ones, which matters only if some consumer alters them, and that is unlikely.

Null input should keep behaving as it does. ClfsCurvesDataProvider calls GetCurves with null for the response curves. The base class probably deals with that before the filters run, but if it does not, OrderBy throws ArgumentNullException today. Starting the pass with Where on the same array raises the same exception, so no separate guard is needed. An array without a matching curve still gives null, as FirstOrDefault and LastOrDefault do. GetCurvePoints still returns an empty sequence when range is null.

Tests should pin down the edge choice with unsorted input, an unselected level between the selected ones, curves of another type at a selected level, and two curves sharing the lowest and the highest level, where the first and the last in the array must win respectively. For clipping, points exactly on From and To must stay, and points enumerated after a later call with another range must not change. The comments also need attention: the one that explains the lower filter by sorting becomes false, and the class header and the note on the range field should describe the single pass and the stored points.

@@ -4,7 +4,8 @@
  * in a field before calling the base area builder, because the edge filters and GetCurvePoints
  * read that field when the base class calls back into them. The lower edge is the Threshold curve
  * at the lowest selected stimulus level and the upper edge the one at the highest, and both are
- * clipped to the range's From–To span. Every curve returned has Z set to 0.
+ * clipped to the range's From–To span. Each edge is found in a single pass over the response curves,
+ * without sorting them. Every curve returned has Z set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Shared between GetCurves and the overrides it triggers; it is replaced on each GetCurves
-        /// call, including with null.
+        /// call, including with null. Points already returned by GetCurvePoints do not depend on it.
         /// </summary>
         private PhoenixRange range;
 
@@ -64,32 +65,61 @@
 
         protected override BusinessLogic.ResponseManager.ResponseCurve FilterLowerSourceCurve(BusinessLogic.ResponseManager.ResponseCurve[] responseCurves)
         {
-            // Sorting by stimulus and then taking the first match picks the lowest selected level.
             // Example: z-levels {50, 80} and Threshold curves at 50, 65 and 80 give 50 here and 80
             // in the upper filter, while 65 is dropped because it is not a selected level.
-            return responseCurves
-                .OrderBy(c => c.Definition.Stimuli)
-                .Where(r => range.ZLevels.Contains(r.Definition.Stimuli))
-                .Where(c => c.Definition.CurveType == LowerSourceCurveType)
-                .FirstOrDefault();
+            return FindEdgeCurve(responseCurves, LowerSourceCurveType, highest: false);
         }
 
         protected override BusinessLogic.ResponseManager.ResponseCurve FilterUpperSourceCurve(BusinessLogic.ResponseManager.ResponseCurve[] responseCurves)
         {
-            return responseCurves
-                .OrderBy(c => c.Definition.Stimuli)
-                .Where(r => range.ZLevels.Contains(r.Definition.Stimuli))
-                .Where(c => c.Definition.CurveType == UpperSourceCurveType)
-                .LastOrDefault();
+            return FindEdgeCurve(responseCurves, UpperSourceCurveType, highest: true);
+        }
+
+        /// <summary>
+        /// Finds the curve of the given type at the lowest or highest selected stimulus level, or null
+        /// if there is none. Among curves at the same level, the first one in the array is the lower
+        /// edge and the last one is the upper edge.
+        /// </summary>
+        private BusinessLogic.ResponseManager.ResponseCurve FindEdgeCurve(BusinessLogic.ResponseManager.ResponseCurve[] responseCurves, CurveType sourceCurveType, bool highest)
+        {
+            BusinessLogic.ResponseManager.ResponseCurve edge = null;
+
+            foreach (var curve in responseCurves.Where(c => c.Definition.CurveType == sourceCurveType))
+            {
+                if (edge != null)
+                {
+                    // A curve that cannot replace the current edge needs no lookup in the z-levels.
+                    var order = CompareStimuli(curve.Definition.Stimuli, edge.Definition.Stimuli);
+                    if (highest ? order < 0 : order >= 0) continue;
+                }
+
+                if (range.ZLevels.Contains(curve.Definition.Stimuli))
+                {
+                    edge = curve;
+                }
+            }
+
+            return edge;
+        }
+
+        private static int CompareStimuli<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second);
         }
 
         protected override IEnumerable<GraphPoint> GetCurvePoints(IList<Point> curve)
         {
             // Both bounds are inclusive, so with From 500 and To 2000 a point at X = 2000 is kept.
             if (range == null) return Enumerable.Empty<GraphPoint>();
+
+            // The clipped points are stored, so reading them again neither filters the curve a second
+            // time nor depends on the range field, which the next GetCurves call replaces.
+            var start = range.From;
+            var end = range.To;
             return curve
-                .Where(c => c.X >= range.From && c.X <= range.To)
-                .Select(p => new GraphPoint(p.X, p.Y));
+                .Where(c => c.X >= start && c.X <= end)
+                .Select(p => new GraphPoint(p.X, p.Y))
+                .ToList();
         }
     }
 }
